The ward's shared state (recent hits, time of the last hit, the regen flag, Reduction and SpeedBonus) is static and never cleared. It outlives the player it was measured on. After switching characters or respawning, the new body inherits the old body's hit history, so SecondsSinceHit and the hit count report fights that player never had. While the owner lies dead, the ward keeps its reduction, keeps counting hits and keeps trying to heal.

The ward state should belong to one living local player at a time. It should start clean for a new player and give nothing while that player is dead.

Every value the ward acts on lives in static fields. That covers s_hits, s_hasHit, s_lastHit, s_regen and s_rows, plus the Reduction and SpeedBonus properties with their private setters. The header comment says so: the values are static and shared by every instance. Only the local player's copy writes them, because UpdateStatusEffect and OnDamaged both return early unless IsLocal holds. Nothing ever clears them, though. Statics outlive the Player object they were measured on, the session that object belonged to, and the status effect instance that filled them.

That leads to a real leak across lives and characters. Suppose the local player is hit at Time.time 100 and takes the killing blow at 101. OnDamaged records both times, so s_lastHit is 101 and s_hasHit is true. Respawning most probably brings a fresh Player object. Plugin calls Ensure on it, and the new body gets a new copy of the effect. At time 105 SecondsSinceHit reads 105 − 101 = 4. PantheonTree treats the player as calm only when SecondsSinceHit is at least 10, so the new body counts as not calm until time 111, without ever having been touched. The first Tick also trims s_hits with the test now − t > HitWindow. At 105 that is 4 > 4 for the hit at 101, which is false, so that hit survives. WardMath then sees one recent hit for a body that has none. The same carry-over happens on a logout and login to another character inside one game process, because nothing on that path touches the statics either.

Reduction and SpeedBonus leak far less. A fresh copy starts with m_tick at zero, so its first UpdateStatusEffect runs Tick at once and recomputes both. Between the new player appearing and that first update, though, the old values are what ModifySpeed, GetIconText and the static Reduction property report. The tooltip likewise reads whatever rows the last owner gathered.

Death is the second gap. UpdateStatusEffect never checks IsDead. As long as Player.m_localPlayer still points at the dead body, which is probably the case until the body is replaced, the copy keeps ticking. It keeps Reduction and SpeedBonus at their last values, keeps the icon showing a percentage, and keeps calling Heal whenever s_regen is set and the corpse's velocity reads as still. OnDamaged also keeps adding hits on the dead body to s_hits. Ensure already refuses to add the effect to a dead player, so the rest of the file clearly treats a dead player as having no ward. The running effect just does not follow that rule.

The fix I want is explicit ownership of the shared state. A new static field, s_owner, records the local player that the statics currently describe. A new helper, Claim, is the single gate through which a copy may touch that state. It returns false for non-local copies. For a local copy whose character is not the recorded owner, it first clears everything through ResetShared, records the new owner, and zeroes that copy's m_still and m_tick so the first tick happens on the spot. ResetShared empties s_hits and s_rows, clears s_hasHit and s_regen, sets s_lastHit to zero and puts Reduction and SpeedBonus back to zero. After the reset SecondsSinceHit reads float.MaxValue again, which matches its own documentation: a player who has not been hit yet counts as hit long ago.

Putting the ownership check in a claim step, rather than resetting on death, matches how a new life really shows up. The statics become stale the moment a different Character is the local player, whatever the reason: respawn, character switch, or a fresh session in the same process. Comparing against the recorded owner catches all of these with one test. A reset inside a death branch would miss the character switch entirely. It would also wipe the hit history a player may still want read while lying dead. Unity's overloaded equality helps here. If the old owner has been destroyed, s_owner != m_character still holds, because a destroyed object only compares equal to null, so a new body always triggers the reset.

Ensure gets the same treatment, so the reset does not wait for the new copy's first update. When the player passed in is Player.m_localPlayer and is not the recorded owner, Ensure resets and records that player right away. PantheonTree reads SecondsSinceHit on its own schedule and could otherwise see the previous life's value in the gap between Ensure and the copy's first UpdateStatusEffect. When Ensure is called again for the same living player, the owner already matches and nothing is cleared. The existing HaveStatusEffect test still decides whether to add the effect. A copy that Ensure already claimed for passes Claim without a second reset, and its m_still and m_tick start at zero anyway because it is new.

For death, UpdateStatusEffect handles a dead owner right after a successful Claim. It zeroes m_still and m_tick, sets s_regen to false, puts Reduction and SpeedBonus to zero, and returns before movement, ticking or healing run. I deliberately leave s_hits, s_lastHit and s_hasHit alone there. They describe the fight that killed the player, and SecondsSinceHit should keep reporting it truthfully while the body lies there. If the same body ever comes back to life, m_tick at zero makes the next update tick at once and rebuild everything from the current rows. OnDamaged also ignores hits on a dead owner, so hits on a corpse no longer pile up.

Readers of the shared values need the same gate, or a copy that is not the owner could still show or apply them. ModifySpeed switches from IsLocal to a new IsOwner property, which is IsLocal plus s_owner == m_character. GetIconText returns an empty string unless IsOwner holds, and so does GetTooltipString. A local copy that has not been claimed yet therefore neither speeds its player up with the old player's SpeedBonus nor displays the old player's rows. OnDamaged goes through Claim instead of a plain IsLocal test, because a hit on a brand-new body should be recorded against that body, after clearing whatever the previous one left. I keep the attacker == null test first, so hits without an attacker stay uncounted and cause no claim.

Take the earlier example again. Under the new code, Ensure at respawn sees a new local player, so s_hits is empty, s_hasHit is false and SecondsSinceHit is float.MaxValue. The player is calm at once, and the first Tick passes a hit count of zero to WardMath. A second example covers death with Reduction at 0.25 and a regen row held. At present the corpse still shows "25%", and its first update after death keeps healing at 0.5% of maximum health per second whenever its horizontal speed is under 0.1. Under the new code the first update after death sets Reduction to zero, so the icon is empty, and it returns before any Heal call.

Some things stay as they are. The public surface is Ensure, SecondsSinceHit, Reduction and SpeedBonus, all with unchanged signatures. The test that casts the single status effect on a player still finds exactly one effect after Ensure. The tick interval, the range, the hit window, the stillness threshold and the regen rate are untouched, and Tick still computes its values the same way for a living owner.

Several comments have to move with the behaviour. The header now says that the shared state belongs to one local player at a time, is cleared for a new one, and gives nothing while the owner is dead. The comment in UpdateStatusEffect now speaks of the owning local player's copy. The new field and both helpers get short summaries explaining why the reset exists.

A test should pin the ownership rule. Run Ensure for a local player A, feed A's copy a hit with an attacker, then make B the local player and run Ensure for B. SecondsSinceHit must then read float.MaxValue, and Reduction and SpeedBonus must be zero. A second case should mark the owner dead with a ward row held, run one update, and check that Reduction and SpeedBonus are zero and that the icon text is empty. It should also check that SecondsSinceHit still reflects the hit taken before death.

@@ -3,7 +3,10 @@
  * damage reduction, extra speed and healing while standing still. Ensure adds the effect whenever
  * it is absent. Every quarter second, Tick gathers the ward rows of the held major and minor gods,
  * counts nearby enemies and recent hits, and lets WardMath set Reduction and SpeedBonus. OnDamaged
- * and ModifySpeed then apply those values, which are static and shared by every instance.
+ * and ModifySpeed then apply those values, which are static and shared by every instance. The shared
+ * state belongs to one local player at a time: when a different local player appears, such as
+ * another character or the new body after a respawn, it is cleared, and while the owner is dead
+ * the ward gives nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,11 @@
         private static bool s_hasHit;
         private static bool s_regen;
         private static float s_lastHit;
+        /// <summary>
+        /// The local player whose life the shared state above describes. When a different local
+        /// player shows up, everything is cleared before that player's copy starts ticking.
+        /// </summary>
+        private static Character s_owner;
 
         private float m_tick;
         private float m_still;
@@ -49,6 +57,13 @@
                 s_template.m_name = "Pantheon";
                 s_template.m_ttl = 0f;
             }
+            // A new local player starts from a clean slate at once, so nothing reading
+            // SecondsSinceHit sees the previous player's fights before the first tick.
+            if (p == Player.m_localPlayer && s_owner != p)
+            {
+                ResetShared();
+                s_owner = p;
+            }
             var man = p.GetSEMan();
             if (!man.HaveStatusEffect(s_template.NameHash()))
                 man.AddStatusEffect(s_template, resetTime: false);
@@ -56,12 +71,55 @@
 
         private bool IsLocal { get { return m_character != null && m_character == Player.m_localPlayer; } }
 
+        private bool IsOwner { get { return IsLocal && s_owner == m_character; } }
+
+        /// <summary>
+        /// True when this copy belongs to the local player and the shared state describes that
+        /// player. A local copy that is not yet the owner takes ownership first, which clears
+        /// whatever a previous player left behind.
+        /// </summary>
+        private bool Claim()
+        {
+            if (!IsLocal) return false;
+            if (s_owner != m_character)
+            {
+                ResetShared();
+                s_owner = m_character;
+                m_still = 0f;
+                m_tick = 0f;
+            }
+            return true;
+        }
+
+        private static void ResetShared()
+        {
+            s_hits.Clear();
+            s_rows.Clear();
+            s_hasHit = false;
+            s_regen = false;
+            s_lastHit = 0f;
+            Reduction = 0f;
+            SpeedBonus = 0f;
+        }
+
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
-            // Only the local player's copy measures stillness, ticks and heals, so the shared
-            // static state follows that player alone.
-            if (!IsLocal) return;
+            // Only the owning local player's copy measures stillness, ticks and heals, so the
+            // shared static state follows that player alone.
+            if (!Claim()) return;
+
+            if (m_character.IsDead())
+            {
+                // A dead owner keeps no ward: no reduction, no speed and no healing. Recent hits
+                // are kept so SecondsSinceHit still tells how long ago the last one landed.
+                m_still = 0f;
+                m_tick = 0f;
+                s_regen = false;
+                Reduction = 0f;
+                SpeedBonus = 0f;
+                return;
+            }
 
             Vector3 v = m_character.GetVelocity();
             // Stillness counts the seconds of horizontal speed under 0.1 and drops to zero as soon
@@ -128,7 +186,7 @@
             base.OnDamaged(hit, attacker);
             // A hit counts only when it has an attacker. It is recorded before the reduction
             // check, so it adds to the recent-hit count even when Reduction is zero.
-            if (!IsLocal || attacker == null) return;
+            if (attacker == null || !Claim() || m_character.IsDead()) return;
             s_lastHit = Time.time; s_hasHit = true;
             s_hits.Add(s_lastHit);
             if (Reduction <= 0f) return;
@@ -140,18 +198,19 @@
         {
             base.ModifySpeed(baseSpeed, ref speed, character, dir);
             // A SpeedBonus of 0.1 makes the speed 1.1 times what it was.
-            if (IsLocal) speed *= 1f + SpeedBonus;
+            if (IsOwner) speed *= 1f + SpeedBonus;
         }
 
         public override bool IsDone() { return false; }
         public override string GetIconText()
         {
-            // A Reduction of 0.234 shows as 23%.
-            return Reduction > 0f ? Mathf.RoundToInt(Reduction * 100f) + "%" : "";
+            // A Reduction of 0.234 shows as 23%. Only the owner's copy shows the shared value.
+            return IsOwner && Reduction > 0f ? Mathf.RoundToInt(Reduction * 100f) + "%" : "";
         }
 
         public override string GetTooltipString()
         {
+            if (!IsOwner) return "";
             var lines = new List<string>();
             foreach (Row r in s_rows)
                 if (!string.IsNullOrEmpty(r.Text)) lines.Add(r.Text);
